A price-response bill carries a validity period and lower and upper limits for the order total, for its N counterpart and for the total quantity. Today the outgoing bill only hands these over as raw optional values. Any code that wants to know whether an order fits has to write the comparisons itself and decide alone what a missing limit means or whether the last day still counts. Let a loaded bill answer, for a given date, total or quantity, whether it is inside the limits, too low or too high. The data the bill carries must stay as it is.

The bill holds four pairs of limits: StartDate and EndDate, NMinTotal and NMaxTotal, MinTotal and MaxTotal, MinTotalQty and MaxTotalQty. Every one is a nullable auto-property that stores what it is given and does nothing more. The class therefore knows the limits but has no way to say whether an order respects them. That is the gap I want to close, and this class is the natural place for it, since both ends of every pair live here.

The order side already works from a loaded bill: it looks at IfAudit before going on, and copies Discount, Tax, PreferenceMoney and NPreferenceMoney into the order input. Code of that sort probably needs the limits too, and without help each caller has to settle the same small questions again. Two callers that settle them differently would accept different orders against the same bill, which is worse than either answer taken alone.

The first question is what null means. In C# a lifted comparison with a null operand is false, so total >= MinTotal with no MinTotal set rejects every order, while total < MinTotal lets every order through. The result hangs on which way round the author wrote the condition. I settle it once: a null limit leaves that side open, and a pair with both ends null accepts anything. I put that in the comment above the limits, where someone filling them will read it.

Zero is the awkward neighbour of null. A stored MaxTotal of 0 could be meant as no limit by whoever saved it, but nothing in the property says so, and quietly treating zero as absent would hide a real limit. I compare it like any other number, so a total of 10 against a MaxTotal of 0 comes out above the maximum. Whether saved bills use 0 as a placeholder still has to be checked before a caller rejects orders on this answer, and the comment states the rule plainly.

The second question is the last day of the period. StartDate and EndDate are DateTime values, and an end date is probably often saved at midnight. With EndDate at 2024-03-31 00:00 and an order made at 2024-03-31 15:20, a direct comparison calls the order late, although a person reading the bill would say the offer runs through that day. I compare calendar days only, taking Date from all three values, so this order is within the period and one on 2024-04-01 is past it.

For the answer itself a bool would be the smallest choice, but it loses the part a user wants to hear. An order that is too small can be enlarged, one that is too large has to be split, and an offer that has not begun differs from one that has ended. I return a three-way state, PriceResponseLimitState, with Within, BelowMinimum and AboveMaximum. It serves dates as well: below the minimum means before the start, above the maximum means after the end, and the comment on CheckPeriod says so.

I considered one method that takes everything and gives a single verdict, but it forces a caller to have the date, both totals and the quantity at hand together, and it has to choose which failure to report first. Four small methods, CheckPeriod, CheckNTotal, CheckTotal and CheckTotalQty, let a caller ask only what it can answer. They share one private generic helper, CompareToLimits, constrained to comparable structs, so the null rule and the inclusive ends are written in a single place for both DateTime and decimal.

They have to be methods rather than computed properties. The class is marked for mapping with ScanProperty, uses a lower-case key setting, and has attributes that act on individual properties, so a new public property could turn up as an extra column or key in what the bill sends out. Methods that need an argument are not properties and offer a name-based mapper nothing to read as a source value. The existing properties, their attributes and their order stay untouched, and callers that fill or read the bill see the same data.

Take a bill with MinTotal 1000 and MaxTotal 5000. Today a caller gets the two numbers back and nothing else. With the new methods CheckTotal(800) gives BelowMinimum, CheckTotal(1000) and CheckTotal(5000) both give Within because the ends are inclusive, and CheckTotal(5000.01) gives AboveMaximum. If MaxTotal is null instead, CheckTotal(5000.01) gives Within. The decimals are compared exactly as stored, with no rounding, which agrees with the comment that these values are not converted on write.

One odd case remains: a pair entered the wrong way round, say MinTotalQty 100 and MaxTotalQty 20. A quantity of 50 breaks both ends, and because the lower one is tested first the answer is BelowMinimum. No quantity can be Within such a pair, so nothing slips through, and validating the pair belongs where the bill is saved. The check only reports; neither the setters nor loading a bill start to refuse anything.

Tests should pin down each end of a decimal pair at the limit and just past it, each side null in turn and both null, a zero maximum against a positive total, and the period on its first day, on its last day late in the afternoon and on the day after. One test should give the NMinTotal pair and the MinTotal pair different values and confirm that CheckNTotal and CheckTotal each read their own, since a mix-up there is the easiest mistake to make and the hardest to notice.

@@ -4,6 +4,8 @@
  * lists. Unlike the input class, every decimal here is a plain auto-property, so values come back
  * exactly as they were set, with no conversion. Only ImportType has an explicit backing field, and
  * it starts at -999.
+ * The Check methods tell where a date, total or quantity lies against the limits of the bill. They
+ * only report: no limit is enforced when the bill is filled.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -19,6 +21,16 @@
 
 namespace TelriDor.Web.CoreModules.Application.Sale.PriceResponseBill.Dtos
 {
+    /// <summary>
+    /// Where a date, total or quantity lies against a pair of limits of a price-response bill.
+    /// </summary>
+    public enum PriceResponseLimitState
+    {
+        Within = 0,
+        BelowMinimum = 1,
+        AboveMaximum = 2
+    }
+
     [CreateMapFrom(false, typeof(PriceResponseBillOutput),ScanProperty =true)]
     [EntityClass(LowerCaseKey =true)]
     public class PriceResponseBillOutput: SaleModules_IndexBaseModel {
@@ -36,6 +48,16 @@
         public decimal? Discount { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the whole of the end day still counts. BelowMinimum
+        /// means before StartDate, AboveMaximum means after EndDate.
+        /// </summary>
+        public PriceResponseLimitState CheckPeriod(DateTime date)
+        {
+            return CompareToLimits(date.Date, StartDate?.Date, EndDate?.Date);
+        }
+
         public int? IfAudit { get; set; }
         public int PrePriceNum { get; set; }
 
@@ -84,6 +106,8 @@
         /// <summary>
         /// These bounds share names with the input header's converted bounds but store values
         /// unchanged, so they are not rounded or converted on write.
+        /// For the Check methods a null minimum or maximum leaves that side open, while zero is
+        /// compared like any other value.
         /// </summary>
         [SkipHandler]
         public decimal? PreferenceMoney { get; set; }
@@ -93,13 +117,53 @@
         public decimal? NMaxTotal { get; set; }
         [SkipHandler]
         public decimal? NMinTotal { get; set; }
+
+        /// <summary>
+        /// Compares with NMinTotal and NMaxTotal, both inclusive.
+        /// </summary>
+        public PriceResponseLimitState CheckNTotal(decimal nTotal)
+        {
+            return CompareToLimits(nTotal, NMinTotal, NMaxTotal);
+        }
+
         [SkipHandler]
         public decimal? MaxTotal { get; set; }
         [SkipHandler]
         public decimal? MinTotal { get; set; }
+
+        /// <summary>
+        /// Compares with MinTotal and MaxTotal, both inclusive.
+        /// </summary>
+        public PriceResponseLimitState CheckTotal(decimal total)
+        {
+            return CompareToLimits(total, MinTotal, MaxTotal);
+        }
+
         [SkipHandler]
         public decimal? MinTotalQty { get; set; }
         [SkipHandler]
         public decimal? MaxTotalQty { get; set; }
+
+        /// <summary>
+        /// Compares with MinTotalQty and MaxTotalQty, both inclusive.
+        /// </summary>
+        public PriceResponseLimitState CheckTotalQty(decimal totalQty)
+        {
+            return CompareToLimits(totalQty, MinTotalQty, MaxTotalQty);
+        }
+
+        private static PriceResponseLimitState CompareToLimits<T>(T value, T? min, T? max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0)
+            {
+                return PriceResponseLimitState.BelowMinimum;
+            }
+            if (max.HasValue && value.CompareTo(max.Value) > 0)
+            {
+                return PriceResponseLimitState.AboveMaximum;
+            }
+            return PriceResponseLimitState.Within;
+        }
     }
 }
